The combined folder list drifts away from its three source lists in two situations. Calling Apply on a fetcher whose combined list already exists piles the new folders on top of the old ones, and the replaced lists keep feeding it. When a source list reports a reset, for example after being cleared, nothing happens at all. We want to refresh the folder tree by applying a fresh fetch to the same combined list: afterwards it should hold that fetch's folders and follow only those lists. A reset should likewise bring the combined list back in line with its source.

The combined list is meant to be a live view over three source lists, and the class does that well for the first load. After that, it only ever grows through Apply, and it only hears about two of the ways a source can change. Both gaps have the same root: the class has no operation that says "make the combined list agree with this source". It can only append everything, add one folder, or look for one folder that has gone.

Apply shows this most plainly. It overwrites the three source fields, creates the combined list if there is none, and then calls AddFolders for each source. AddFolders copies every folder with no duplicate check and adds a ListChanged handler. When mCombinedList already exists, nothing takes out what the earlier sources put there, and nothing detaches from them.

Take a fetcher whose combined list holds incident folder A and stage folder B, and apply a second fetch that returns fresh objects A2 and B2 for the same folders plus a new stage folder C2. Today the result is A, B, A2, B2, C2, so a tree bound to it shows the first two folders twice. With the new behaviour, the incident step drops A and appends A2, the stage step drops B and appends B2 and C2, and the list ends as A2, B2, C2.

The leftover handlers are the quieter half of the problem. After the second Apply, the first stage list still calls FoldersListChanged. An item added there still reaches AddFolder, because that branch never asks whether the sender is a current source. A deletion there does nothing, because FolderDeleted compares the sender with the new fields and finds no match. The old list can therefore push folders in but never take them out. Applying the same fetcher twice is worse in another way: the same handler is attached twice to each list.

The reset gap sits in the switch. Only ItemAdded and ItemDeleted have cases. A standard BindingList raises Reset when it is cleared, and also when ResetBindings is called after a bulk load with events turned off. If the stage list holds B and C and is cleared while the combined list is A, B, C, the combined list stays A, B, C today. With Reset handled, it becomes A. If the stage list instead goes from B, C to C, D and then signals a reset, the result is A, C, D.

I want one method to serve both cases. MatchFolders takes a source list and the folder type that list supplies. It collects the combined entries of exactly that type which the source does not hold, removes them, and then appends whatever the source holds that the combined list lacks. Collecting first matters, because removing from mCombinedList while enumerating it would normally throw.

The comparison there is by reference, not by equality. A refetched folder may well compare equal to its predecessor, probably through its identifier, yet carry a changed name or condition. An equality test would keep the old object and silently discard the fresh one. By reference, A and A2 are different and the fresh object wins, while a folder the source still holds as the same object stays where it is.

The simpler alternative is to empty the combined list and refill it each time. I decide against that for Reset, because it would also take out the folders of the two sources that have not changed, and a bound tree would have to rebuild nodes for no reason. Handing out a brand new combined list from Apply is no better: anyone already bound to the old object would keep looking at stale data. Keeping the object and changing its contents is what makes a refresh possible.

Order follows from this. On a full refresh each type is removed and appended in turn, so the list still ends up incidents, then stages, then actions. On a reset, folders that survive keep their position and newcomers go to the end, which is also where the first load puts things. A source that resets only because it was re-sorted leaves the combined order alone. I accept that, since a tree built from these folders probably arranges them itself.

Detaching needs care about when it happens. Apply has to remember the previous lists before overwriting the fields, so that each one can be released as its replacement is loaded. Removing a handler that was never attached is harmless in .NET, which covers a fetcher whose sources are set but whose combined list has never been read. Passing a fetcher to its own Apply also works: each list is detached, found to match already, and attached once more. Because the source fields are read from the argument before anything else changes, a bad argument still fails with the fetcher's state untouched.

A null source needs a decision. On the first build it contributes nothing, as now. On a later Apply, a fetcher with a null list clears the entries of that type, which fits the rule that the combined list reflects what was applied. One consequence deserves mention: a folder of one of the three types that someone put into the combined list by hand also goes away on the next Apply or on a reset of its source. The list is described as a virtual merge of its sources, so I doubt anyone depends on that, but usages of CombinedList should be checked.

The event handler needs the folder type for both deletion and reset, so the reference comparison in FolderDeleted becomes a lookup, GetFolderType, that returns the type or null. The handler asks it once and leaves when the sender is not a current source. Every list still attached is a current source, so ordinary additions behave as before. Deletion keeps going through CheckFolders with the same arguments. Matching on the exact type follows the rule that CheckFolders documents, so a subclass of a folder type would not be cleaned up by either path.

Other change types remain ignored. ItemChanged is tempting, since it can mean that an item was replaced, but it also fires for ordinary property changes in editable lists, and scanning both lists on each of those is a separate decision. The scans in MatchFolders are quadratic in the number of folders, which is fine for folder trees and happens only on a load or a reset.

A test should hold on to one CombinedList reference throughout. It should apply two fetchers in succession and assert that the contents are exactly the second one's folders, by reference and in order. It should then add a folder to a list from the first fetcher and see no effect, and add one to the second and see it once. Applying the same fetcher twice should leave the contents unchanged. Finally, clearing one source should remove only that type, and a bulk change followed by a reset should leave surviving folders in place with the new ones at the end.

@@ -3,7 +3,7 @@
  * and merges their folders into a single combined list. Callers write field names with the
  * "Folder" token, and before each fetch a clone of the condition gets that token replaced by the
  * list's folder type name. The combined list is built on first access or by Apply. It then follows
- * the three source lists through their ListChanged events.
+ * the three source lists through their ListChanged events, until another Apply replaces them.
  */
 using System;
 using System.Collections;
@@ -85,21 +85,26 @@
 
 		/// <summary>
 		/// Takes the source lists from another fetcher, such as one returned by the Session
-		/// factory, then adds their folders and hooks their ListChanged events.
+		/// factory, in place of the present ones. An existing combined list object is kept, so
+		/// anything bound to it sees the new folders; it then follows only the new lists.
 		/// </summary>
 		public void Apply(OccurrenceIncidentCombinedVirtualListFetcher fetchedCombinedLists)
 		{
+			OccurrenceIncidentFoldersList oldIncidentFolders = mIncidentFolders;
+			OccurrenceIncidentStageFoldersList oldIncidentStageFolders = mIncidentStageFolders;
+			OccurrenceIncidentActionFoldersList oldIncidentActionFolders = mIncidentActionFolders;
+
 			mIncidentFolders = fetchedCombinedLists.mIncidentFolders;
 			mIncidentStageFolders = fetchedCombinedLists.mIncidentStageFolders;
 			mIncidentActionFolders = fetchedCombinedLists.mIncidentActionFolders;
 			if (mCombinedList == null)
 				mCombinedList = new OccurrenceIncidentVirtualFolderCombinedList();
 
-			//Need to do some manual work here to add all the children and add a 
-			//listchanged handler
-			AddFolders(mIncidentFolders);
-			AddFolders(mIncidentStageFolders);
-			AddFolders(mIncidentActionFolders);
+			//Need to do some manual work here to swap all the children and move the
+			//listchanged handler from the old lists to the new ones
+			LoadFolders(oldIncidentFolders, mIncidentFolders, typeof(OccurrenceIncidentFolder));
+			LoadFolders(oldIncidentStageFolders, mIncidentStageFolders, typeof(OccurrenceIncidentStageFolder));
+			LoadFolders(oldIncidentActionFolders, mIncidentActionFolders, typeof(OccurrenceIncidentActionFolder));
 		}
 
 		public OccurrenceIncidentVirtualFolderCombinedList CombinedList
@@ -111,40 +116,75 @@
 				if (mCombinedList == null)
 				{
 					mCombinedList = new OccurrenceIncidentVirtualFolderCombinedList();
-					AddFolders(mIncidentFolders);
-					AddFolders(mIncidentStageFolders);
-					AddFolders(mIncidentActionFolders);
+					LoadFolders(null, mIncidentFolders, typeof(OccurrenceIncidentFolder));
+					LoadFolders(null, mIncidentStageFolders, typeof(OccurrenceIncidentStageFolder));
+					LoadFolders(null, mIncidentActionFolders, typeof(OccurrenceIncidentActionFolder));
 				}
 				return mCombinedList;
 			}
 		}
 
 		/// <summary>
-		/// Copies every folder of the list with no duplicate check, then listens for the list's
-		/// changes if it is an IBindingList; a null list is ignored.
-		/// </summary>
-		private void AddFolders(IBacchusRootListBase foldersList)
-		{
-			if (foldersList != null)
-			{
-				foreach (IFolder folder in (IEnumerable)foldersList)
+		/// Stops listening to the previous list, brings in the folders of the new one and listens
+		/// for its changes if it is an IBindingList. Either list may be null.
+		/// </summary>
+		private void LoadFolders(IBacchusRootListBase previousList, IBacchusRootListBase foldersList, Type folderType)
+		{
+			if (previousList is IBindingList)
+				(previousList as IBindingList).ListChanged -=
+					new System.ComponentModel.ListChangedEventHandler(FoldersListChanged);
+
+			MatchFolders(foldersList, folderType);
+
+			if (foldersList is IBindingList)
+				(foldersList as IBindingList).ListChanged +=
+					new System.ComponentModel.ListChangedEventHandler(FoldersListChanged);
+		}
+
+		/// <summary>
+		/// Makes the combined entries of folderType agree with the source list. Folders are compared
+		/// by reference, so a refetched folder replaces its older copy, while a folder the source
+		/// still holds keeps its place. A null list leaves no entries of that type.
+		/// </summary>
+		private void MatchFolders(IBacchusRootListBase foldersList, Type folderType)
+		{
+			// Collected first, because the combined list cannot change while it is enumerated.
+			ArrayList staleFolders = new ArrayList();
+			foreach (IFolder folder in mCombinedList)
+				if (folder.GetType() == folderType && !HoldsInstance((IEnumerable)foldersList, folder))
+					staleFolders.Add(folder);
+			foreach (IFolder folder in staleFolders)
+				mCombinedList.Remove(folder);
+
+			if (foldersList == null)
+				return;
+			foreach (IFolder folder in (IEnumerable)foldersList)
+				if (!HoldsInstance((IEnumerable)mCombinedList, folder))
 					mCombinedList.Add(folder);
-
-				if (foldersList is IBindingList)
-					(foldersList as IBindingList).ListChanged +=
-						new System.ComponentModel.ListChangedEventHandler(FoldersListChanged);
-			}
-		}
-
-		/// <summary>
-		/// Only ItemAdded and ItemDeleted are handled; other change types are ignored, as is any
-		/// sender that is not an IBacchusRootListBase.
+		}
+
+		private static bool HoldsInstance(IEnumerable folders, IFolder folder)
+		{
+			if (folders == null)
+				return false;
+			foreach (object item in folders)
+				if (object.ReferenceEquals(item, folder))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Only ItemAdded, ItemDeleted and Reset are handled; other change types are ignored, as is
+		/// any sender that is not one of the three source lists.
 		/// </summary>
 		private void FoldersListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			//Keep the combined list in step with items added to or deleted from the fetched collections
+			//Keep the combined list in step with the fetched collections
 			IBacchusRootListBase foldersList = sender as IBacchusRootListBase;
 			if (foldersList == null)
+				return;
+			Type folderType = GetFolderType(foldersList);
+			if (folderType == null)
 				return;
 			switch (e.ListChangedType)
 			{
@@ -155,7 +195,11 @@
 				case System.ComponentModel.ListChangedType.ItemDeleted:
 					// A deleted item is no longer in the source list, so it cannot be read by
 					// index and must be found by comparison.
-					FolderDeleted(foldersList);
+					CheckFolders(foldersList, folderType);
+					break;
+				case System.ComponentModel.ListChangedType.Reset:
+					// A reset does not say what changed, so all folders of the list are compared.
+					MatchFolders(foldersList, folderType);
 					break;
 			}
 		}
@@ -169,17 +213,18 @@
 		}
 
 		/// <summary>
-		/// Matches the sender by reference to find out which folder type was removed; a sender that
-		/// matches none of the three lists does nothing.
-		/// </summary>
-		private void FolderDeleted(IBacchusRootListBase foldersList)
+		/// Matches the list by reference to find out which folder type it supplies; a list that
+		/// matches none of the three source lists gives null.
+		/// </summary>
+		private Type GetFolderType(IBacchusRootListBase foldersList)
 		{
 			if (foldersList == mIncidentFolders)
-				CheckFolders(foldersList, typeof(OccurrenceIncidentFolder));
+				return typeof(OccurrenceIncidentFolder);
 			else if (foldersList == mIncidentStageFolders)
-				CheckFolders(foldersList, typeof(OccurrenceIncidentStageFolder));
+				return typeof(OccurrenceIncidentStageFolder);
 			else if (foldersList == mIncidentActionFolders)
-				CheckFolders(foldersList, typeof(OccurrenceIncidentActionFolder));
+				return typeof(OccurrenceIncidentActionFolder);
+			return null;
 		}
 
 		/// <summary>
